The Points To Mesh component fails silently. When the cloud is invalid or has fewer than three points, it outputs an empty mesh with no hint why. It also says nothing when the solver returns no faces, when the solver's vertex count does not match the cloud, when vertex colors cannot be applied, when the plane is invalid, or when the plane transform cannot be inverted and the mesh stays in the wrong frame. Users only see a blank or misplaced mesh. The component should explain each of these cases with a runtime message on the canvas. It should also remark when a connected color overrides the cloud's own colors, or when the default color is used.

Today SolveInstance has a few silent exits. If `pc.IsValid` is false, or `nodes.Count` is below 3, the code skips the whole triangulation and reaches `DA.SetData(0, delaunayMesh)` with the freshly constructed empty mesh. The only record of this is a comment in the source. If `toXY.TryGetInverse` fails, the mesh keeps its world-XY coordinates and nothing tells the user it was not mapped back into `pln`. A user sees an empty or oddly placed mesh and has to guess the cause.

There are quieter problems too. The topology loop overwrites vertex i with cloud point i. The comment there admits this assumes vertex i matches cloud point i. Nothing checks that the solver returned one vertex per cloud point. If two points land on the same 2D location after projection, the solver probably drops or merges one, and the positions and colors then shift against the cloud. The color branches call `VertexColors.SetColors` and throw its result away. That result is the one signal that the color array did not fit the mesh.

In a Grasshopper component, the natural home for diagnostics is `AddRuntimeMessage` with a `GH_RuntimeMessageLevel`. It is inherited from the component base and turns the component orange or grey with a balloon naming the problem. Both names come from `Grasshopper.Kernel`, which the file already imports, so no new using is needed. I prefer this to throwing. Throwing would turn today's valid empty-mesh output into an error state and change what downstream components receive. Warnings keep the output exactly as it is. Logging to a console or debug stream would be invisible to anyone working on the canvas, so it does not help here.

The first check goes right after the plane is read. If `pln` is not valid, `Transform.PlaneToPlane` has no meaningful frame to map from, and everything downstream is suspect. I warn but carry on, because the current code carries on too, and I do not want to change results.

After `Solve_Mesh` I check two things. If the mesh has zero faces, I warn that the solver produced no faces from `nodes.Count` points, which usually means the points are collinear or coincident once projected onto the plane. Separately, the colors are set. I capture the boolean from `SetColors` in both branches and warn if it is false. The color array in the else branch is built with length `copyCloud.Count`, so a mismatch with the vertex count is the likely cause. Just before the topology loop, I compare `delaunayMesh.Vertices.Count` with `copyCloud.Count` and warn when they differ, naming both numbers. The loop itself stays untouched. It still indexes `copyCloud.PointAt(i)` up to the vertex count, so its behavior is unchanged. The user just gets told that positions may not line up.

Inside the else branch for colors, two remarks cover the intended but invisible choices. That branch runs when the cloud has no colors or when `col_bool` is true. If a color was connected and the cloud does carry its own colors, I remark that the input color overrides them. If no color was connected, the condition implies the cloud has no colors, so I remark that the default color is used. These use the Remark level, not Warning, because nothing is wrong. The user just learns which color source won.

At the tail I add three else branches. The inverse branch warns that the plane transform could not be inverted and the mesh stays in world XY instead of the input plane. The `nodes.Count >= 3` branch warns with the actual count, so a two-point cloud is reported as such. The `pc.IsValid` branch warns that the point cloud is not valid. An empty cloud probably fails `IsValid` as well, which makes this the message users will see for an empty input; that still has to be confirmed against RhinoCommon. The comment above `SetData` says an empty mesh is output in those cases. It is still true, but I extend it to mention that a warning now explains which case applied.

There are two edge cases. First, the `SetColors` check and the vertex-count check can both fire for the same cause. I accept that, because each names a different consequence: colors versus positions. Second, a missing color input on a valid uncolored cloud of three or more points now always shows a grey remark. That is mild, and it documents the OrangeRed default, which otherwise only lives in the code. Grasshopper clears runtime messages at the start of each solution, so messages do not pile up across solves. The `pln` reset at the top of SolveInstance is unaffected.

Nothing a caller relies on changes. The class name, constructor, parameters, GUID and the mesh placed in output 0 stay the same for every input. Code that only constructs the component with `new DelaunayMeshComponent()`, as the example program and the tests do, keeps compiling and behaving as before.

Here is an example. Take a cloud of two points with no colors and no color input. Today it yields an empty mesh and a clean component. With the new lines it still yields the empty mesh, but carries the warning "Point cloud has 2 point(s); at least 3 are needed to triangulate." Now take four points with a connected color, where two points share the same XY after mapping. Today the solver probably returns three vertices, colors and positions are applied silently, and the mesh looks subtly wrong. The new lines keep that output but add the remark about the color overriding (only if the cloud also had colors). They add the warning "Solver returned 3 vertices for 4 cloud points; vertex positions and colors may not match the cloud." They probably add the color warning as well.

A test should pin down these cases. A two-point cloud yields an empty mesh and exactly one warning mentioning the count. An invalid cloud yields the validity warning. A well-formed three-point cloud with colors and no color input yields no warnings at all, so the normal path stays quiet.

@@ -61,6 +61,10 @@
             // cloud.
             bool col_bool= DA.GetData<Color>(1, ref color);
             DA.GetData<Plane>(2, ref pln);
+            if (!pln.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input plane is not valid; the projection used by the solver may be undefined.");
+            }
             //Validate input
             if (pc.IsValid)
             {
@@ -75,18 +79,39 @@
                 if (nodes.Count >= 3)
                 {
                     delaunayMesh = GhDelaunay.Solver.Solve_Mesh(nodes, 0, ref faces);
+                    if (delaunayMesh.Faces.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Solver produced no faces from {nodes.Count} points; the points may be collinear or coincident in the plane.");
+                    }
                     //Set color
+                    bool colorsSet;
                     if (copyCloud.ContainsColors && col_bool==false)
                     {
-                        delaunayMesh.VertexColors.SetColors(copyCloud.GetColors());
+                        colorsSet = delaunayMesh.VertexColors.SetColors(copyCloud.GetColors());
                     }
                     else
                     {
+                        if (col_bool && copyCloud.ContainsColors)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input color overrides the colors stored in the cloud.");
+                        }
+                        else if (!col_bool)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cloud has no colors and no color input; vertices use the default color.");
+                        }
                         // Builds one entry per cloud point, all set to the chosen or default
                         // color.
-                        delaunayMesh.VertexColors.SetColors(Enumerable.Repeat(0, copyCloud.Count).Select(i => color).ToArray());
+                        colorsSet = delaunayMesh.VertexColors.SetColors(Enumerable.Repeat(0, copyCloud.Count).Select(i => color).ToArray());
+                    }
+                    if (!colorsSet)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vertex colors could not be applied to the mesh.");
                     }
                     //Set topology
+                    if (delaunayMesh.Vertices.Count != copyCloud.Count)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Solver returned {delaunayMesh.Vertices.Count} vertices for {copyCloud.Count} cloud points; vertex positions and colors may not match the cloud.");
+                    }
                     for (int i = 0; i < delaunayMesh.Vertices.Count; i++)
                     {
                         // Restores full 3D positions, assuming vertex i matches cloud point i.
@@ -97,9 +122,22 @@
                     {
                         delaunayMesh.Transform(inverse);
                     }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not invert the plane transform; the mesh is left in world XY instead of the input plane.");
+                    }
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Point cloud has {nodes.Count} point(s); at least 3 are needed to triangulate.");
                 }
             }
-            // An empty mesh is output when the cloud is invalid or has fewer than 3 points.
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point cloud is not valid.");
+            }
+            // An empty mesh is output when the cloud is invalid or has fewer than 3 points; a
+            // warning on the component says which.
             DA.SetData(0, delaunayMesh);
         }
 
